Recording the new-document-mode step only writes a line to the journal. The session that records it keeps its old feature track version, while a later replay of the same journal switches to version 3. Callers should be able to record the step and move the running session to version 3 in one call, without affecting a journal being replayed. Plain recording must keep working as today.

The version is assigned in only one of the two places I am looking at. DoExecute sets JournalFeatureTrackVersion on the ScriptingContext to 3 when the step is run back from a journal. Record ends by calling DoJournalOut with JournalName and an empty string, and it assigns nothing to the session. A caller that wants the live session to match what replay will produce therefore has to set the version itself and know that the right number is 3.

Take a session whose version is 2. Today, Record writes the step line and the session is still at 2 afterwards, yet replaying that line sets the version to 3. Commands run after the recording could then behave differently live and on replay, if they look at the version. With the new method RecordAndApply, the same session writes the step line and ends at 3, which is the value DoExecute gives on replay.

I could make Record itself assign the version, but existing callers may rely on it only writing the line, and some probably handle the version on their own. A separate method leaves that choice to the caller. To keep the number in one place, I move the assignment into a private helper, ApplyToSession, which both DoExecute and RecordAndApply call. DoExecute still ignores what the line carries and still sets 3. The step line also keeps its form, because RecordAndApply writes it through Record.

Replay is the case that needs care. If a command calls RecordAndApply while a journal is running, the journal should decide the version through its own steps. A journal that lacks this step was probably recorded under an older version, and forcing 3 there would change how the rest of it plays back. RecordAndApply therefore checks IsJournalRunning first and returns without touching either the journal or the session, so a replay at version 2 stays at 2 until it reaches a step that changes it. Outside replay, the line is written before the version is assigned. If writing throws, the session keeps its old version and does not run at 3 with no step in the journal to explain it.

A test should pin down four things. RecordAndApply outside replay writes exactly one step line and leaves the version at 3. The same call during replay writes nothing and leaves the version alone. Record outside replay writes its line and does not change the version. Running the step from a journal still sets 3. Calling RecordAndApply twice writes two lines, just as two calls to Record outside replay would, and the second assignment of 3 is harmless. It still has to be checked which callers now set the version by hand after Record, since they could move to the new method later.

@@ -62,6 +62,23 @@
         }
 
         /// <summary>
+        /// Records this element of CommandHistory and also moves the running session to the
+        /// version that replaying the step sets. Record on its own only writes the journal line.
+        /// </summary>
+        public void RecordAndApply()
+        {
+            // During replay the version must come from the steps in the journal, so an older
+            // journal without this step is not moved to the new version.
+            if (JournalManager.Instance.IsJournalRunning)
+            {
+                return;
+            }
+            // Write first, so the session never runs at a version the journal does not show.
+            Record();
+            ApplyToSession();
+        }
+
+        /// <summary>
         /// Called when the journal item is run back up.
         /// </summary>
         /// <param name="sender"></param>
@@ -69,6 +86,15 @@
         void DoExecute(object sender, JournalActionEventArgs e)
         {
             // The value is fixed, so whatever the line carries is ignored.
+            ApplyToSession();
+        }
+
+        /// <summary>
+        /// Sets the version marked by this step on the current session. Shared by replay and
+        /// RecordAndApply, so both always give the same version.
+        /// </summary>
+        private static void ApplyToSession()
+        {
             Session.Current.ScriptingContext.JournalFeatureTrackVersion = 3;
         }
 
